The configuration window's title is made only of the component name and the caption for its kind of configuration. A caller can hand in its own repository, yet the title never says what that repository belongs to, so the user can confuse one configuration with another and confirm changes to the wrong one. Callers should be able to supply an optional short text saying what is being configured, shown at the end of the title on a single line. Calls that supply nothing, or only blank text, must keep today's title, and existing calls must compile unchanged.

The title is set in one statement inside ShowFormDetails: the component display name, then a full stop and a space, then the localized text for the caption id. ShowForm picks that caption id from the type argument, as the comment at the top of the file says. Nothing else reaches the title, so two calls with the same type argument always get the same words in the same language, whatever they are about to edit.

That matters because ShowForm also takes an optional repository. A caller that passes one is probably working on something narrower than the shared configuration, such as the settings of one element or one type. The window looks the same either way, and the user has to remember which command opened it. The information exists at the call site, but the signature has no place for it.

I want the caller to say what the window is for, and I want that to stay optional. The two calls I know of in the program pass the application, null and true, and they have no subject to name. A new last parameter of ShowForm with a null default lets both compile as they are. I call it titleSubject, because it affects only the title and should not suggest that it selects a configuration.

The obvious alternative is to derive the text from the repository. I know of nothing here that says a repository carries a name fit for a user, and guessing at one would tie the title to how the configurations happen to be stored. Another option is to put the active document's title there for every call. That would change what current users see without being asked for, and it still would not separate two configurations inside the same document. The caller knows the right words, so the caller should supply them.

A third possibility is to let callers replace the whole title. I prefer not to, since the component name and the localized caption are things this class already gets right for each kind, and each caller would have to repeat that assembly. Appending keeps the familiar start of the title and leaves one place responsible for its form. The separator is a hyphen with a space on each side, which stands apart from the full stop already used between the first two parts.

The text can come from user data, so I do not assume it is tidy. A title bar shows one line, and a name with a line break or a tab in it would look broken there. I split the text at white space, drop the empty pieces and join the rest with single spaces. This also removes leading and trailing blanks. Only the subject is treated this way; the component name and the caption are joined exactly as they are now.

Blank text needs its own decision. If it were simply appended, the title would end in a hyphen with nothing after it. When the split yields no words, the plain title is returned, the same as for null. A caller can therefore pass a possibly empty name straight through without checking it first.

Take a component display name of "Framing" and a caption of "Part settings" as an example. Today every call for that kind gives "Framing. Part settings", and there is no way to ask for more. With the new parameter set to "W1 Exterior", the title becomes "Framing. Part settings - W1 Exterior". If the caller passes "W1", a line break and "Exterior" followed by two spaces, the result is the same string. With three spaces, or with no argument at all, it stays "Framing. Part settings".

I do not shorten long subjects. The subject stands last, so when the title bar is too narrow it is the end of the subject that gets lost, while the component name and the caption remain readable. Any fixed limit would be a number I cannot justify from this code, and cutting by character count risks splitting a character that takes two code units.

The case of a window that is already open deserves care. ShowFormDetails does its setup only when WasAlreadyOpened is false, and otherwise returns null. A second call with a different subject therefore leaves the first title alone. I think that is correct, because the open window still holds the configuration it was opened with, and renaming it would make the title wrong. I record this next to the final return so nobody later mistakes it for an oversight. I also leave the subject out of the window key, since adding it would allow several windows of one kind at once.

The window settings file name is passed on as before, so all windows of one kind keep sharing their saved settings regardless of subject. The size of 1310 by 700 and the help address are set just above the title and are not involved. ShowForm has no documentation for its parameters at the moment, and a new optional text at the end is easy to misread, so I describe all of them there, including the null result.

A test should pin down four titles: no subject, a plain subject, a subject with a line break and surrounding spaces, and a subject of white space only. The first and the last should be equal to the title built today. The method that assembles the title is private and reads the component name and the localized caption from static helpers, so such a test probably has to go through an opened window or be done by hand in Revit. It is also worth checking that a second call made while the window is open returns null and leaves the title as it was.

@@ -3,6 +3,9 @@
  * the type argument. ShowForm maps the type to a window key, a caption id and a window-settings
  * file, then creates a shower for that key. ShowFormDetails sets up and shows the window only when
  * no window with that key is already open.
+ *
+ * A caller may also name the subject of the configuration. The subject only extends the window
+ * title; it has no part in the window key, the caption id or the window-settings file.
  */
 using System.Windows;
 using Ac.Mui;
@@ -25,8 +28,22 @@
 	{
 	public class TMainWindow2PartOrSheathingConfigurationShower
 		{
+		/// <summary>
+		/// Opens the configuration window for <typeparamref name="T"/> and blocks until it closes.
+		/// </summary>
+		/// <param name="uiApp">The Revit application whose active document the window works on.</param>
+		/// <param name="repository">The repository to edit, or null to edit the shared one.</param>
+		/// <param name="saveConfigToDiskOnOkClick">Whether OK also saves the configuration to disk.</param>
+		/// <param name="titleSubject">
+		/// What the configuration belongs to, for example the name of a wall type. It is shown at the
+		/// end of the window title. Null or blank text leaves only the component name and the caption.
+		/// </param>
+		/// <returns>
+		/// The dialog result, or null when a window of the same kind was already open.
+		/// </returns>
 		public static bool? ShowForm<T>( UIApplication uiApp, GenericRepository<T>? repository = null
-			, bool saveConfigToDiskOnOkClick = true ) where T : class, IXmlConfiguration, IXmlConfigurationWithPersistance<T>, new()
+			, bool saveConfigToDiskOnOkClick = true
+			, string? titleSubject = null ) where T : class, IXmlConfiguration, IXmlConfigurationWithPersistance<T>, new()
 			{
 			string? formName = null;
 			string? captionId = null;
@@ -57,12 +74,14 @@
 			var shower = new TMainWindow2Shower<PartOrSheathingConfigurationTreeWindowVM<T>>(
 							formName!, saveConfigToDiskOnOkClick );
 
-			return ShowFormDetails( uiApp, shower, repository, captionId!, windowSettingsXmlName! );
+			return ShowFormDetails( uiApp, shower, repository, captionId!, windowSettingsXmlName!
+				, titleSubject );
 			}
 
 		private static bool? ShowFormDetails<T>( UIApplication uiApp
 			, TMainWindow2Shower<PartOrSheathingConfigurationTreeWindowVM<T>> shower
-			, GenericRepository<T>? repository, string messageIdLocalization, string windowSettingsXmlName ) 
+			, GenericRepository<T>? repository, string messageIdLocalization, string windowSettingsXmlName
+			, string? titleSubject )
 			where T : class, IXmlConfiguration, IXmlConfigurationWithPersistance<T>, new()
 			{
 			if( !shower.WasAlreadyOpened )
@@ -97,7 +116,7 @@
 				shower.Form.Width = 1310;
 				shower.Form.Height = 700;
 				shower.Form.HelpUrl = ConfigAppDomain.GetHelpUrl();
-				shower.Form.Title = ConfigAppDomain.GetComponentDisplayName() + ". " + Localization.GetString(messageIdLocalization);
+				shower.Form.Title = BuildTitle( messageIdLocalization, titleSubject );
 
 				ConfigurabelWindowSettingsAutomatic.BindWindowSettingsToFile( shower.Form, windowSettingsXmlName );
 				//********************************
@@ -109,7 +128,37 @@
 				return dialogResult;
 				}
 
+			// The open window still edits what it was opened for, so it keeps its title even when
+			// this call names another subject.
 			return null;
+			}
+
+		/// <summary>
+		/// Builds the window title: the component name, the localized caption and, when there is one,
+		/// the subject the window is opened for.
+		/// </summary>
+		private static string BuildTitle( string messageIdLocalization, string? titleSubject )
+			{
+			string title = ConfigAppDomain.GetComponentDisplayName() + ". "
+				+ Localization.GetString( messageIdLocalization );
+
+			if( titleSubject == null )
+				{
+				return title;
+				}
+
+			// A title bar has a single line, so line breaks, tabs and repeated spaces in the
+			// subject become one space. A null separator makes Split cut at any white space.
+			string[] subjectWords = titleSubject.Split( (char[]?)null
+				, System.StringSplitOptions.RemoveEmptyEntries );
+
+			// A blank subject must not leave a separator with nothing after it.
+			if( subjectWords.Length == 0 )
+				{
+				return title;
+				}
+
+			return title + " - " + string.Join( " ", subjectWords );
 			}
 		}
 	}
